A task's rewards are stored as two separate lists, AddItem (item ids) and AddItemNum (amounts), and nothing in the task data relates one to the other. Every caller that wants to show or grant rewards must walk both lists by position. Each caller also has to decide for itself what to do when the lists differ in length, and a careless loop can read past the shorter one. Tasks should offer the reward entries as matched pairs, with one clear rule for how many there are, so callers read rewards consistently.

Today DataTask.Deserialize reads TaskInfo, AddItem, AddItemNum, DataVar_TextIndex and DataVar_StringIndex each as a whole list. The comment beside those reads says plainly that AddItem and AddItemNum are two separate lists and that nothing checks whether their lengths match. Every string field has its own getter that resolves the index through StringDataStore. The reward lists have no accessor at all, so callers reach into the public lists directly. That leaves each caller to pair the entries and to handle a mismatch in its own way.

I want the pairing rule to belong to the class that reads the data. The rule is that entry i of AddItem goes with entry i of AddItemNum. The number of reward entries is the length of the shorter list, and anything past that is ignored. That is the only reading that never invents an amount for an item or an item for an amount.

I could make Deserialize reject or trim mismatched lists. That would change what is stored and what the public lists hold after loading, and it could throw while loading data that loads fine today. The manager adds records to Tasks as it goes, so a throw there would leave a partly filled dictionary. I leave loading exactly as it is and keep the two public lists untouched. The new behaviour lives only in read accessors.

The accessors follow the style already used by GetDataVar_Text and GetDataVar_String, which take an index. GetAddItemCount returns Math.Min of the two counts. GetAddItemID and GetAddItemNum each take a position and return the uint at that position in AddItem or AddItemNum. The counts come from List.Count, and Math comes from the System namespace the file already imports.

The index check is what makes the pairing rule real. If GetAddItemID simply indexed AddItem, it would accept a position that exists in AddItem but has no amount, and the count and the getters would disagree. So both getters go through one private check. It throws ArgumentOutOfRangeException named "index" when the index is negative or not below GetAddItemCount(). That is the same exception type that GetDataVar_Text already documents for a bad index, so callers see one failure mode for all indexed getters.

Take an example where AddItem holds 1001, 1002, 1003 and AddItemNum holds 5, 2. Today a caller that loops over AddItem.Count reaches AddItemNum[2] and gets the list's own ArgumentOutOfRangeException on the third step. A caller that loops over AddItemNum.Count silently drops item 1003 with no rule saying so. With the new accessors, GetAddItemCount() returns 2 and GetAddItemID(1) returns 1002 with GetAddItemNum(1) returning 2. GetAddItemID(2) throws ArgumentOutOfRangeException even though AddItem[2] exists, because that item has no amount. When both lists are empty the count is 0 and any index throws.

The accessors assume Deserialize has run, since the lists are only assigned there. ReadUInt32List probably always returns a list, empty when there are no entries, so I add no null handling. That matches how the DataVar getters treat their lists. Nothing else in the file changes. DataTaskManager, the field names and the read order stay as they are, so the stored format and the existing type registrations of DataTask and DataTaskManager are unaffected.

Two comments need updating to stay accurate. The comment in Deserialize still holds that nothing there checks the lengths, but it should now point to the accessors that pair the lists. The file's header comment describes how text fields are resolved and should say in one sentence how rewards are paired. Tests should cover three cases. Equal-length lists should give every pair in order. Unequal lists should report the shorter length, and both getters should throw at that index and above. A negative index should throw, and an empty reward list should report zero.

@@ -3,7 +3,8 @@
  * DataTaskManager reads a record count and then that many DataTask records, each reading its
  * fields in a fixed order. Text fields are stored as integer indexes, and the getters resolve them
  * through StringDataStore when called: some through GetLanguageString and the rest through
- * GetBaseString.
+ * GetBaseString. Reward items are read as two parallel lists, and DataTask pairs them by
+ * position up to the length of the shorter one.
  */
 namespace Game
 {
@@ -59,7 +60,8 @@
             this.CompleteTipIndex = stream.ReadInt32();
             this.UnCompleteTipIndex = stream.ReadInt32();
             // Each list is read whole by the buffer's list readers; AddItem and AddItemNum are
-            // read as two separate lists, and nothing here checks that their lengths match.
+            // read as two separate lists, and nothing here checks that their lengths match. The
+            // reward accessors pair them by position and ignore entries past the shorter list.
             this.TaskInfo = stream.ReadUInt32List();
             this.AddItem = stream.ReadUInt32List();
             this.AddItemNum = stream.ReadUInt32List();
@@ -123,6 +125,45 @@
         }
 
         /// <summary>
+        /// Number of reward entries. AddItem and AddItemNum are paired by position, so only as
+        /// many entries as the shorter list holds are counted; extra entries in the longer list
+        /// are ignored.
+        /// </summary>
+        public int GetAddItemCount()
+        {
+            return Math.Min(this.AddItem.Count, this.AddItemNum.Count);
+        }
+
+        /// <summary>
+        /// Item id of the reward entry at the given position. The index must be below
+        /// GetAddItemCount(), otherwise ArgumentOutOfRangeException is thrown even if AddItem
+        /// itself is longer.
+        /// </summary>
+        public uint GetAddItemID(int index)
+        {
+            this.CheckAddItemIndex(index);
+            return this.AddItem[index];
+        }
+
+        /// <summary>
+        /// Amount of the reward entry at the given position, with the same index rule as
+        /// GetAddItemID.
+        /// </summary>
+        public uint GetAddItemNum(int index)
+        {
+            this.CheckAddItemIndex(index);
+            return this.AddItemNum[index];
+        }
+
+        private void CheckAddItemIndex(int index)
+        {
+            if (index < 0 || index >= this.GetAddItemCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// The index selects an entry of DataVar_TextIndex, so an index outside the list throws
         /// ArgumentOutOfRangeException before any lookup happens.
         /// </summary>
